A segmented paragraph keeps its index entries as nested segmented paragraphs, so its sentence pairs, footnote IDs and endnote IDs describe only its own level. Code that needs everything in a paragraph has to walk the index entries itself, and it is easy to forget them or stop one level down. We want a ready way to get all sentence pairs, footnote IDs and endnote IDs of a paragraph including index entries at any depth: own content first, then each entry in order, with each note ID given once. Existing members and their implementers must keep working unchanged.

ISegmentedParagraph describes a tree, although it reads at first like a flat record. IndexEntries is an IList of ISegmentedParagraph, and its comment says why: index entries are treated as their own paragraph in Word. Each entry therefore carries its own SentencePairs, FootnoteIds and EndnoteIds, and its own IndexEntries as well. The lists on the outer paragraph sit beside that nested content, and nothing in the contract offers the two together.

The comments make this easy to miss. SentencePairs is described as the pairs that make up the text in the segmented paragraph, which a reader can fairly take to mean all of it. FootnoteIds and EndnoteIds say only "Footnote IDs" and "Endnote IDs". Someone collecting text or notes for a paragraph can use those lists in good faith and leave out whatever sits in the index entries.

A small example shows the gap. Take a paragraph with pairs P1 and P2 and two index entries. The first entry holds P3 and has an entry of its own holding P4; the second holds P5. Reading SentencePairs on the outer paragraph gives P1 and P2. A caller that adds one loop over IndexEntries reaches P3 and P5 but still misses P4. With a combined view, one call gives P1, P2, P3, P4, P5.

The obvious place for such a view is the interface itself, but a new member there would oblige every implementing class to supply it, and I want existing implementers to compile as they are. A default body on the interface would need a language version and runtime that I should not assume for this project. Extension methods avoid both problems: they need only the members the interface already has, they work for any implementation, and they are called as if they belonged to the paragraph. I put them beside the interface in the same namespace, so code that already imports it finds them.

I also considered making SentencePairs and the two ID lists include the nested content. That would change what present callers receive, and a caller that already loops over IndexEntries would count those pairs twice. The properties keep their meaning, and only their comments become more exact about covering this paragraph alone and where the wider view is found.

Everything rests on one walk, SelfAndIndexEntries, which yields the paragraph and then recurses into each item of IndexEntries. It is public because metadata or formatting may be wanted per nested paragraph too, and the three combined lists do not serve that. The order is depth first: an entry's own nested entries come before its next sibling, which keeps related content together. I cannot promise the order in which things appear in the Word text, because IndexEntries says nothing about where in the sentences an entry sits. The comment on the class states the order that is actually given.

Sentence pairs and note IDs want slightly different treatment. Pairs are objects with their own place in a paragraph, so AllSentencePairs returns every one and drops nothing. A note ID is a key to a note, and a caller gathering IDs presumably wants to look each note up once. CollectNoteIds therefore keeps the first appearance of an ID and skips later ones. If the outer paragraph has footnote IDs "2" and "3" and an index entry has "3" and "4", FootnoteIds on the outer one still gives "2" and "3", while AllFootnoteIds gives "2", "3", "4". Footnotes and endnotes are collected in separate calls, so a footnote "2" never hides an endnote "2".

The two note methods differ only in which list they read, so they share the private helper and pass the property as a Func. That is the sole reason for the System import. HashSet and List come from System.Collections.Generic, which is imported already.

The walk itself is lazy, since it is an iterator, but the three combined methods fill and return new lists. This matters if a caller adds to the paragraph while looping over the result: it works on a snapshot and does not trip over a collection changing under it. It also means that adding to the returned list does not touch the paragraph, and the comment on the class says so. Anyone looping over SelfAndIndexEntries directly should not add index entries during that loop.

Two assumptions are worth checking in the implementing class. The walk reads IndexEntries and the other lists without testing for null, so it relies on an empty paragraph returning empty lists, which is probably how it works given that they are plain collection properties. It also relies on an entry never containing itself, directly or through another entry; a cycle would never end. Parsed Word content should not produce one, so I do not add tracking for it.

Existing users are not affected. Note.AddParagraphPair takes an ISegmentedParagraph, SentencePair exposes one as a property, and FootnoteWriter calls UpdateParagraph; no signature on the interface moves, so all of these compile and behave as today. If an implementing class happened to have a method with one of the new names and a matching signature, calls through that class would prefer its own method, which is harmless.

Tests should pin down the order and the depth, using a simple stand-in for the interface. The P1 to P5 tree above covers both, because a walk that stops at one level loses P4 and a breadth-first one puts P5 ahead of it. The "2", "3", "3", "4" case covers repeated IDs, and a matching endnote case shows that the two kinds are read from the right property. A paragraph without index entries should give the same pairs as SentencePairs in the same order, and adding to the returned list should leave SentencePairs as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// ISegmentedParagraph forms an interface to a structured collection of sentences within
-    /// a Word paragraph.
+    /// a Word paragraph. Its lists cover this paragraph only; the content of nested index
+    /// entries is reached through IndexEntries, or together with the paragraph's own content
+    /// through <see cref="SegmentedParagraphExtensions"/>.
     /// </summary>
     public interface ISegmentedParagraph : IMetaDataContainer
     {
@@ -34,23 +37,28 @@
         IFormattingGroup ParagraphFormatting { get; }
 
         /// <summary>
-        /// The list of SentencePairs that make up the text in the segmented paragraph
+        /// The list of SentencePairs that make up the text in the segmented paragraph, without
+        /// those of its index entries.
+        /// See <see cref="SegmentedParagraphExtensions.AllSentencePairs"/> for both.
         /// </summary>
         IList<SentencePair> SentencePairs { get; }
 
         /// <summary>
         /// The index entries in the paragraph. This occurs because index entries are treated as
-        /// their own paragraph in Word.
+        /// their own paragraph in Word. An entry can hold further entries;
+        /// <see cref="SegmentedParagraphExtensions.SelfAndIndexEntries"/> visits every depth.
         /// </summary>
         IList<ISegmentedParagraph> IndexEntries { get; }
 
         /// <summary>
-        /// Footnote IDs
+        /// Footnote IDs of this paragraph, without those of its index entries.
+        /// See <see cref="SegmentedParagraphExtensions.AllFootnoteIds"/> for both.
         /// </summary>
         IList<string> FootnoteIds { get; }
 
         /// <summary>
-        /// Endnote IDs
+        /// Endnote IDs of this paragraph, without those of its index entries.
+        /// See <see cref="SegmentedParagraphExtensions.AllEndnoteIds"/> for both.
         /// </summary>
         IList<string> EndnoteIds { get; }
 
@@ -105,4 +113,76 @@
         /// </summary>
         void CopyMetaDataTo(IMetaDataContainer metadataContainer);
     }
+
+    /// <summary>
+    /// Views over a whole segmented paragraph: its own content first, then that of each index
+    /// entry in the order of IndexEntries, each followed by the entries nested in it.
+    /// The returned lists are new, so changing them does not change the paragraph.
+    /// </summary>
+    public static class SegmentedParagraphExtensions
+    {
+        /// <summary>
+        /// The paragraph itself, then its index entries at every depth.
+        /// </summary>
+        public static IEnumerable<ISegmentedParagraph> SelfAndIndexEntries(this ISegmentedParagraph paragraph)
+        {
+            yield return paragraph;
+
+            foreach (ISegmentedParagraph indexEntry in paragraph.IndexEntries)
+            {
+                foreach (ISegmentedParagraph nested in indexEntry.SelfAndIndexEntries())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sentence pairs of the paragraph and of all its index entries.
+        /// </summary>
+        public static IList<SentencePair> AllSentencePairs(this ISegmentedParagraph paragraph)
+        {
+            var pairs = new List<SentencePair>();
+            foreach (ISegmentedParagraph part in paragraph.SelfAndIndexEntries())
+            {
+                pairs.AddRange(part.SentencePairs);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// The footnote IDs of the paragraph and of all its index entries, each ID once.
+        /// </summary>
+        public static IList<string> AllFootnoteIds(this ISegmentedParagraph paragraph)
+        {
+            return CollectNoteIds(paragraph, part => part.FootnoteIds);
+        }
+
+        /// <summary>
+        /// The endnote IDs of the paragraph and of all its index entries, each ID once.
+        /// </summary>
+        public static IList<string> AllEndnoteIds(this ISegmentedParagraph paragraph)
+        {
+            return CollectNoteIds(paragraph, part => part.EndnoteIds);
+        }
+
+        private static IList<string> CollectNoteIds(ISegmentedParagraph paragraph, Func<ISegmentedParagraph, IList<string>> ownIds)
+        {
+            var ids = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (ISegmentedParagraph part in paragraph.SelfAndIndexEntries())
+            {
+                foreach (string id in ownIds(part))
+                {
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
+        }
+    }
 }
